Documents sent for stamping always get the signature box at one fixed spot: the same four coordinates on page 1. Forms whose signature area sits elsewhere, or on a later page, cannot be stamped correctly through `getStampDocumentid`. Callers should be able to give the page and the box for each document.

Existing callers must see no difference. When they pass nothing, the request must carry exactly the values it carries today.

A box that cannot work should be refused before the wallet lookup or any call to the service. That covers a page below 1, negative coordinates, or a box with no width or no height.

Today `getStampDocumentid` builds its JSON body by hand. The `signatureCoordinates` object is written from string literals: `"llx": "879"`, `"lly": "170"`, `"urx": "933"`, `"ury": "137"` and `"pageNo": "1"`. The comment above the body says so plainly: "The signature coordinates are fixed literals." Every caller, whatever the form code or file, therefore gets a stamp box on the first page at that one position. A form template with its signature block at another spot, or on page two, has no way to say so. The method is the only entry point for stamping here, so this is a real gap in what it can do.

The natural fix is to let the caller pass the page number and the four corner values, and to keep today's values as defaults. Optional parameters appended after `tbCalledfromccm` do exactly that. Any call that compiles today still compiles, because positional arguments up to `tbCalledfromccm` keep their meaning. It still produces the same request body, because the defaults are 1, 879, 170, 933 and 137. Nothing else in the program is known to call this method in a way that could break. Even if something does, appending optional parameters is source compatible.

I name the new parameters in the file's own prefix style. `tc` is used for strings and `tb` for the bool, so the integers become `tnSignpageno`, `tnSignllx`, `tnSignlly`, `tnSignurx` and `tnSignury`. I keep them as `int` rather than `string`. That way a caller cannot hand in text that needs escaping, and the values can be range-checked without parsing.

I considered accepting the whole `signatureCoordinates` object as a caller-supplied JSON string. That would be more flexible, but it pushes the service's format onto every caller. It would also undo the point of `EscapeJsonValue`, which keeps caller text from shaping the body. Typed integers keep the body's shape fixed and only vary numbers.

There is a second `coordinates` object in the body. It uses the wallet id for `llx` and `urx` and also carries `"pageNo": "1"`. That block is derived from `lcWalletid` and is written with four-space indentation. It is not the signature box, and I leave it untouched. Tying its page to the signature page would change what the service receives for a value that has nothing to do with where the signature goes.

Validation belongs next to the existing input checks. Those checks run inside the `try`, after the connection and bitness checks and before the `fpstamplog`/`fpwallet` query. Each check sets `gcErrormessage` with an `eSign:` code, closes the connection if open and returns null. I follow the same pattern with new codes after `eSign:003`:
- `eSign:004` when the page is below 1.
- `eSign:005` when any coordinate is negative.
- `eSign:006` when `urx` is not greater than `llx`.
- `eSign:007` when `lly` equals `ury`.

These run before `DataTable lcTbl` is created, so a bad box never reaches the database or the network.

The conditions need care. The horizontal pair has an obvious order: the defaults have `llx` 879 below `urx` 933, so I require `tnSignurx > tnSignllx`. The vertical pair in the defaults runs the other way, `lly` 170 and `ury` 137. Requiring `ury > lly` would reject today's own default box. So for the vertical pair I only require that the two differ, which rules out a box with zero height and accepts either orientation. I say this in a comment so nobody later "fixes" it into an ordering check that breaks the default call.

The comment above the filename check currently says "Both checks run before the wallet lookup". With more checks after it, "Both" becomes wrong, so I reword it to cover the input checks in general. The comment claiming the signature coordinates are fixed literals also becomes false. It will say that the box comes from the caller and defaults to the old values. The method's summary gains a sentence about the box and its defaults, so the new option is discoverable from the documentation.

For writing the numbers into the body I add a small private helper, `FormatSignCoordinate`. It returns `tnValue.ToString(CultureInfo.InvariantCulture)`, which needs a `using System.Globalization;`. Integer formatting rarely differs by culture. Still, the body is a wire format, and pinning the culture costs nothing. Negative values are already rejected, so the output is plain ASCII digits. The values stay quoted strings in the body, exactly as the literals were, so the service sees the same types it sees today.

Take a call with no extra arguments. Today the signature object reads `"llx": "879"`, `"lly": "170"`, `"urx": "933"`, `"ury": "137"`, `"pageNo": "1"`. After the change the defaults format to the same five strings, with the same spacing and commas, so the bytes sent are identical.

Now take a call passing page 3 with `llx` 100, `lly` 200, `urx` 180 and `ury` 150. Today there is no way to make that call. After the change the object reads `"llx": "100"`, `"lly": "200"`, `"urx": "180"`, `"ury": "150"`, `"pageNo": "3"`. The wallet `coordinates` block still ends with `"pageNo": "1"`.

A call with `llx` 100 and `urx` 80 returns null with `gcErrormessage` set to "eSign:006 Signature box right edge must be greater than its left edge.". The connection is closed and the wallet query never runs.

Edge cases are all covered by the bounds: a page of 0 gives `eSign:004`. `tnSignury` of -1 gives `eSign:005`. Equal `lly` and `ury` gives `eSign:007`. The order of the checks is fixed, so a box that is both negative and zero width reports `eSign:005` first.

The existing `eSign:002` and `eSign:003` checks still run first and keep their messages. The error logging in the catch already writes `lcRequestbody`, so any failure after the body is built records the chosen coordinates without further change.

A test should pin three things:
- With only the original arguments, the request body's signature object matches the old literals exactly.
- Explicit values appear in the body as given, while the wallet block's page stays "1".
- Each invalid input returns null with the matching `eSign:` code, before any database access, and leaves the connection closed.

@@ -12,6 +12,7 @@
     using Oracle.ManagedDataAccess.Client;
     using Microsoft.VisualBasic;
     using System.Text.RegularExpressions;
+    using System.Globalization;
 
     public partial class Ekyc
     {
@@ -21,9 +22,14 @@
         /// the returned document id in fpstamplog. It returns the service's response message, or
         /// null with gcErrormessage set. The connection must be open on entry, and every later exit
         /// closes it.
+        /// The signature box can be placed by the caller through tnSignpageno and the four corner
+        /// values. When they are left out the box is llx 879, lly 170, urx 933, ury 137 on page 1,
+        /// which is the request the service has always received.
         /// </summary>
         public string getStampDocumentid(Ldcommon.ldclasslibrary loLdcommon, string tcFormcode, string tcFilename, string tcEmailID, string tcMobile,
-            string tcFiledata, string tcClientname, bool tbCalledfromccm = false)
+            string tcFiledata, string tcClientname, bool tbCalledfromccm = false,
+            int tnSignpageno = 1, int tnSignllx = 879, int tnSignlly = 170, int tnSignurx = 933,
+            int tnSignury = 137)
         {
             string lcSql = string.Empty;
             string lcRequestbody = string.Empty;
@@ -58,8 +64,8 @@
             }
             try
             {
-                // Both checks run before the wallet lookup, so empty input never reaches the
-                // database or the service.
+                // The input checks below all run before the wallet lookup, so empty input or an
+                // unusable signature box never reaches the database or the service.
                 if (string.IsNullOrEmpty(tcFilename))
                 {
                     loLdcommon.gcErrormessage = "eSign:002 Document name cannot be empty.";
@@ -72,6 +78,45 @@
                 if (string.IsNullOrEmpty(tcFiledata))
                 {
                     loLdcommon.gcErrormessage = "eSign:003 Document contents cannot be empty.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                // The page number counts from 1 and no coordinate may be negative. The right edge
+                // must lie past the left edge. The vertical pair is only required to differ, because
+                // the default box has lly (170) above ury (137).
+                if (tnSignpageno < 1)
+                {
+                    loLdcommon.gcErrormessage = "eSign:004 Signature page number must be 1 or more.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                if (tnSignllx < 0 || tnSignlly < 0 || tnSignurx < 0 || tnSignury < 0)
+                {
+                    loLdcommon.gcErrormessage = "eSign:005 Signature coordinates cannot be negative.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                if (tnSignurx <= tnSignllx)
+                {
+                    loLdcommon.gcErrormessage = "eSign:006 Signature box right edge must be greater than its left edge.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                if (tnSignlly == tnSignury)
+                {
+                    loLdcommon.gcErrormessage = "eSign:007 Signature box must have a height.";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -128,20 +173,23 @@
                 string lcResponsemsg = string.Empty;
                 // Only the file name part is sent, so "C:\docs\a.pdf" becomes "a.pdf".
                 string lcFilename = Path.GetFileName(tcFilename);
-                // The JSON is built by hand. Every caller or database value goes through
+                // The JSON is built by hand. Every caller or database text value goes through
                 // EscapeJsonValue so that quotes, backslashes and control characters cannot end a
-                // string early. The signature coordinates are fixed literals.
+                // string early. The signature coordinates come from the caller as integers, default
+                // to the box the service has always received, and are written as quoted strings.
                 lcRequestbody = "{";
                 lcRequestbody += "\"companyId\": \"India\",";
                 lcRequestbody += "\"documentDetails\": {";
                 lcRequestbody = lcRequestbody + "  \"documentName\": \"" + EscapeJsonValue(lcFilename) + "\",";
                 lcRequestbody = lcRequestbody + "  \"documentContent\": \"" + EscapeJsonValue(tcFiledata) + "\",";
                 lcRequestbody += "  \"signatureCoordinates\": {";
-                lcRequestbody = lcRequestbody + "   \"llx\": \"879\",";
-                lcRequestbody = lcRequestbody + "   \"lly\": \"170\",";
-                lcRequestbody = lcRequestbody + "   \"urx\": \"933\",";
-                lcRequestbody = lcRequestbody + "   \"ury\": \"137\",";
-                lcRequestbody = lcRequestbody + "   \"pageNo\": \"1\"";
+                lcRequestbody = lcRequestbody + "   \"llx\": \"" + FormatSignCoordinate(tnSignllx) + "\",";
+                lcRequestbody = lcRequestbody + "   \"lly\": \"" + FormatSignCoordinate(tnSignlly) + "\",";
+                lcRequestbody = lcRequestbody + "   \"urx\": \"" + FormatSignCoordinate(tnSignurx) + "\",";
+                lcRequestbody = lcRequestbody + "   \"ury\": \"" + FormatSignCoordinate(tnSignury) + "\",";
+                // Only the signature box follows tnSignpageno. The wallet coordinates block below
+                // keeps its own page of 1.
+                lcRequestbody = lcRequestbody + "   \"pageNo\": \"" + FormatSignCoordinate(tnSignpageno) + "\"";
                 lcRequestbody += "  },";
                 lcRequestbody = lcRequestbody + "  \"signerName\": \"" + EscapeJsonValue(tcClientname) + "\",";
                 lcRequestbody = lcRequestbody + "  \"signerEmailid\": \"" + EscapeJsonValue(tcEmailID) + "\",";
@@ -261,6 +309,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a signature box value as plain digits for the request body. The invariant
+        /// culture keeps the text the same whatever culture the process runs under.
+        /// </summary>
+        private static string FormatSignCoordinate(int tnValue)
+        {
+            return tnValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeJsonValue(string tcValue)
         {
             if (string.IsNullOrEmpty(tcValue))
